Picking the photo folder in the Tour Virtual Local dialog only works by typing the path or going through the folder browser. Most users already have the folder open in Explorer. They should be able to drag that folder, or any photo inside it, onto the dialog and have the path filled in. The photo summary should then update as it does after typing.

Today the path box is filled in only two ways. The user can type into `_pasta.Caixa`, or pick a folder through `Procurar`, which opens a `FolderBrowserDialog`. Either way, `_pasta.Caixa.TextChanged` calls `AgendarResumo`, and the debounced `AtualizarResumo` recounts the JPGs. Neither the form nor the path box enables `AllowDrop`, and WinForms defaults it to false. Dragging a folder from Explorer onto the dialog therefore shows the no-drop cursor and does nothing. For someone with the photos already open in Explorer, that means clicking through the folder tree a second time.

I want dropping to reuse the existing flow rather than add a parallel one. The drop handler only assigns `_pasta.Caixa.Text`. That raises `TextChanged`, which restarts the 450 ms debounce exactly as typing does, so the summary and its colour come from the same code path. I considered calling `AtualizarResumo` directly after the drop, but that would bypass the debounce and could count the folder twice. I also considered reusing `Procurar`, but it only knows how to open the browser dialog.

One small static helper reads `DataFormats.FileDrop` and decides what the drop means, and both `DragEnter` and `DragDrop` use it so they cannot disagree. It takes the first dropped item. If that item is a directory, the helper returns it as is. If it is a file, typically a photo the user grabbed by mistake, it returns `Path.GetDirectoryName` of that file. Anything else gives null, and `DragEnter` then sets `DragDropEffects.None`, so plain text or unreadable items keep the no-drop cursor and leave the box alone. I wire the handlers both to the form and to `_pasta.Caixa`, because the path box is the most natural target and a child control is its own drop target. Labels and buttons keep their default, so drops only land on the form background or the path box.

Some examples. Today, dropping the folder `C:\Fotos\Obra` leaves the box unchanged. With the drop support, the box reads `C:\Fotos\Obra` and about 450 ms later the summary shows the JPG count for it. Dropping `C:\Fotos\Obra\IMG_001.jpg` gives the same `C:\Fotos\Obra`. Dropping several folders at once uses only the first. If the dropped folder equals the current text, `TextChanged` does not fire and the summary keeps what it already shows, which is still correct.

Nothing else changes. `Confirmar`, the validation message, `SoAbrirMapeadas` and the public properties behave as before, and callers construct the form the same way. A test should pin down a few things. A folder drop fills that folder, and a file drop fills its parent folder. A non-file drop sets the effect to `None` and leaves the text unchanged. After a drop, the summary updates through the debounce rather than immediately.

@@ -116,6 +116,14 @@
             _pasta.Caixa.TextChanged += (s, e) => AgendarResumo();
             // Computes the summary for the suggested folder as soon as the form appears.
             Shown += (s, e) => AtualizarResumo();
+            // A folder (or a photo inside it) dragged from Explorer onto the form or the path box
+            // fills the path, which schedules the summary just like typing does.
+            AllowDrop = true;
+            _pasta.Caixa.AllowDrop = true;
+            DragEnter += AoArrastarEntrar;
+            DragDrop += AoSoltar;
+            _pasta.Caixa.DragEnter += AoArrastarEntrar;
+            _pasta.Caixa.DragDrop += AoSoltar;
         }
 
         private string _resumoMapeadas;
@@ -134,6 +142,29 @@
         }
 
         private void AgendarResumo() { _debounce.Stop(); _debounce.Start(); }
+
+        /// <summary>Folder taken from a drag: the first dropped item if it is a folder, its parent
+        /// folder if it is a file, otherwise null.</summary>
+        private static string PastaArrastada(IDataObject dados)
+        {
+            var itens = dados?.GetData(DataFormats.FileDrop) as string[];
+            if (itens == null || itens.Length == 0) return null;
+            string item = itens[0];
+            if (Directory.Exists(item)) return item;
+            if (File.Exists(item)) return Path.GetDirectoryName(item);
+            return null;
+        }
+
+        private void AoArrastarEntrar(object sender, DragEventArgs e)
+        {
+            e.Effect = PastaArrastada(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AoSoltar(object sender, DragEventArgs e)
+        {
+            string pasta = PastaArrastada(e.Data);
+            if (pasta != null) _pasta.Caixa.Text = pasta;
+        }
 
         private void AtualizarResumo()
         {
